Most device reads on this class decode fixed byte positions without checking that the reply is long enough to contain them. A truncated reply can therefore throw halfway through, or come back as success with values the device never sent, and a snapshot may be left half overwritten.

A reply too short for the fields being read should be reported as a failure with -1, as the individual statistic read already does, and the caller's outputs should keep their earlier values. Fault and warning statistics should keep only pages that arrived complete. Full-length replies must give the same results as today.

The reads in this class share one pattern: build a request, call Comm.Execute, return its code if nonzero, then pull values out of ReceivedData at fixed offsets. A zero from Comm.Execute is taken to mean that every expected byte is there. Nothing in these lines confirms it, although ReceivedDataLength is available on the same object and GetSnapshot already uses it to size the Full entry.

GetIndividualSystemStatistic is the exception. It compares ReceivedDataLength with 8 and returns -1 before touching its ref outputs. So the file already has a convention for a short reply; it is just applied in one place. I want the other fixed-offset reads to follow it, with the same code, so that a caller testing for nonzero needs nothing new.

GetSnapshot is the worst case. In the first mode it reads up to State0OutputCurrent, four bytes at offset 132, so it needs 136 bytes. Suppose 100 arrive. The entries up to ControlMode at byte 55 are copied into the dictionary, and then OutputVoltage is copied from 120. If ReceivedData is exactly as long as the reply, Array.Copy throws and the caller is left with a mixture of new and old entries. If it is a larger buffer, whatever sits at 120 becomes the output voltage and the method goes on as if all were well. Which of the two happens depends on the bus library, and neither is acceptable.

With the new lines the same 100-byte reply is compared with 136 and GetSnapshot returns -1 before any key is written. The RegulationMode and State0RegulationMode members are not touched either, since they are assigned only after decoding. A 136-byte reply passes and gives the same slices from the same offsets as now.

I could put a literal 136 in one branch and 84 in the other. That would work today, but the number would sit apart from some forty copy calls and would have to be updated by hand whenever a field is appended. The snapshot code is already a table written out as statements: key, offset, width, repeated. Making it a real table per layout lets the required length be computed from the entries that are copied, so the two cannot disagree.

That is why GetSnapshot gets most of the rewriting. Snapshot222Layout and Snapshot219Layout are named after the command bytes that request them, and DecodeSnapshot walks whichever it is given, allocating one fresh array per field as the present code does. OutputOn is not a slice of the payload but bit 5 of the first ProcessStatus byte, so it stays a computed step after the loop. A ProcessStatus byte of 0x25 still gives 1 and 0x1F still gives 0.

The branches differ in ways a table must not smooth over. Only the first assigns the State0RegulationMode member; the second refreshes RegulationMode alone. It would be easy to move both assignments into the shared decoder, but that would change a member in a mode where it is left alone today. I keep them in the branches. Likewise only the first layout has ControlLoopStatus, and only the second has DCPower, DCVoltage and DCCurrent.

For the remaining reads the check belongs next to the send, because every one of them sends and then tests for nonzero. ExecuteExpecting wraps Comm.Execute, passes a bus error through unchanged, and returns SHORT_REPLY when fewer than the stated bytes came back. Each existing `if (result != 0)` then covers both cases without a second test. Raising an exception instead would force error handling onto callers that probably only look at return codes.

The minimum lengths follow directly from what is decoded. The temperature reads take a 16-bit value at byte 0, so 2. GetImpedance takes two 32-bit values, so 8. The statistics count sits at bytes 2 and 3, so 4. The maximum coldplate record reaches up to ReceivedData[11] for the year, so 12. GetSystemStatisticsDefinition drops the first 8 characters, so 8; today a reply of 5 single-byte characters makes Substring(8) throw, and afterwards it returns -1 with nothing put in the cache.

The paged statistics need a second check, because their length depends on the content. The header runs through byte 5, so 6 bytes are needed before total and count can be trusted at all. After that, count records of 6 bytes each follow, which makes the required length (count + 1) * 6. Take an 18-byte page that claims 3 records: the loop reads records at 6 and 12 properly and then a third at 18, outside the reply. Under the new test 18 is less than 24 and the method returns -1 with none of that page added. With a count of 2 the same 18 bytes are exactly enough and both records are added as before.

I reject a damaged page as a whole instead of keeping the records that fit. A count that contradicts the length means the page cannot be trusted, and the lists are already returned with earlier pages when a later request fails, so a short page simply joins that case. GetWarningStats gets the identical test, since its records have the same shape.

The stricter check carries one risk I want to name. If some firmware legitimately sends a shorter snapshot and the buffer happens to hide it, that unit now gets -1 where it used to get a snapshot with meaningless trailing fields. I think the failure is the more honest answer, but it should be checked against the oldest firmware still supported. Longer replies are not affected, because the comparison is only a lower bound, and Full still keeps every received byte. Inside the second branch a short impedance reply now counts as a failed impedance read, so the impedance keys keep their earlier values instead of receiving stray bytes.

Several comments must move with the code. The file header says a method decodes once Comm.Execute succeeds, the GetSnapshot summary promises only that call's failures, and the remark about offsets below belonging to each branch no longer fits once they live in tables. The definition read also has a comment admitting that it assumes 8 characters are present, which becomes a checked byte count. I leave its Substring call as it is, because how the text itself is decoded is a separate question.

A test should feed replies of controlled length through the bus object handed to the constructor. For snapshots it should pin 135 and 136 bytes in the first mode and 83 and 84 in the second, confirm that a rejected reply leaves a pre-filled dictionary unchanged, and compare every key of an accepted reply against a payload whose bytes are all distinct. That last comparison matters most, since a mistyped offset in a table would otherwise go unnoticed. For the paged reads it should cover a count of zero in a 6-byte reply, a count that exactly fills the page, and a count one too high on the second page, where the first page's records must survive.

@@ -1,8 +1,9 @@
 /*
  * Reads live snapshots, statistics, fault and warning code lists, impedance and temperatures from
  * the device over the command bus. Each method builds an AEBusCmdData request, sends it with
- * Comm.Execute, and returns that call's nonzero code at once if it fails; otherwise it decodes
- * fixed byte offsets of ReceivedData into its ref outputs. GetSnapshot picks one of two response
+ * Comm.Execute, and returns that call's nonzero code at once if it fails. Reads that decode fixed
+ * byte offsets of ReceivedData go through ExecuteExpecting, which also fails with SHORT_REPLY when
+ * the reply does not reach the last byte they need. GetSnapshot picks one of two response
  * layouts by AppStatus.VFP_MODE and fills the rest of the snapshot through
  * GetDCVoltage/GetDCCurrent/GetDCPower or GetImpedance. The statistics methods share the
  * READ_SYSTEM_STATISTICS command and differ in the sub-code and the index or offset sent with it.
@@ -78,11 +79,136 @@
 
 
         /// <summary>
+        /// Returned when the device answered but the reply is too short for the fields to decode.
+        /// </summary>
+        private const int SHORT_REPLY = -1;
+
+        /// <summary>
+        /// Places one snapshot value in a reply: the key it is stored under, its first byte and its
+        /// width in bytes.
+        /// </summary>
+        private struct SnapshotField
+        {
+            public readonly SnapshotVars Key;
+            public readonly int Offset;
+            public readonly int Length;
+
+            public SnapshotField(SnapshotVars key, int offset, int length)
+            {
+                Key = key;
+                Offset = offset;
+                Length = length;
+            }
+        }
+
+        // Reply to command 222. Bytes 24 to 27 and 54 are not read, and the payload jumps from
+        // offset 56 to 120. The DC readings are not part of this reply.
+        private static readonly SnapshotField[] Snapshot222Layout = new SnapshotField[]
+        {
+            new SnapshotField(SnapshotVars.DeliveredPower, 4, 2),
+            new SnapshotField(SnapshotVars.Setpoint, 6, 2),
+            new SnapshotField(SnapshotVars.RealImpedance, 8, 4),
+            new SnapshotField(SnapshotVars.ReactiveImpedance, 12, 4),
+            new SnapshotField(SnapshotVars.Frequency, 16, 4),
+            new SnapshotField(SnapshotVars.RegulationMode, 20, 2),
+            new SnapshotField(SnapshotVars.OutputPhase, 22, 2),
+            new SnapshotField(SnapshotVars.State0DeliveredPower, 28, 2),
+            new SnapshotField(SnapshotVars.State0Setpoint, 30, 2),
+            new SnapshotField(SnapshotVars.State0RealImpedance, 32, 4),
+            new SnapshotField(SnapshotVars.State0ReactiveImpedance, 36, 4),
+            new SnapshotField(SnapshotVars.State0Frequency, 40, 4),
+            new SnapshotField(SnapshotVars.State0RegulationMode, 44, 2),
+            new SnapshotField(SnapshotVars.ProcessStatus, 46, 4),
+            new SnapshotField(SnapshotVars.State0OutputPhase, 50, 2),
+            new SnapshotField(SnapshotVars.ControlLoopStatus, 52, 2),
+            new SnapshotField(SnapshotVars.ControlMode, 55, 1),
+            new SnapshotField(SnapshotVars.OutputVoltage, 120, 4),
+            new SnapshotField(SnapshotVars.OutputCurrent, 124, 4),
+            new SnapshotField(SnapshotVars.State0OutputVoltage, 128, 4),
+            new SnapshotField(SnapshotVars.State0OutputCurrent, 132, 4)
+        };
+
+        // Reply to command 219. It carries the DC readings but neither the impedance nor the
+        // control loop status.
+        private static readonly SnapshotField[] Snapshot219Layout = new SnapshotField[]
+        {
+            new SnapshotField(SnapshotVars.DeliveredPower, 6, 2),
+            new SnapshotField(SnapshotVars.Setpoint, 8, 2),
+            new SnapshotField(SnapshotVars.Frequency, 20, 4),
+            new SnapshotField(SnapshotVars.RegulationMode, 24, 2),
+            new SnapshotField(SnapshotVars.State0DeliveredPower, 30, 2),
+            new SnapshotField(SnapshotVars.State0Setpoint, 32, 2),
+            new SnapshotField(SnapshotVars.State0Frequency, 44, 4),
+            new SnapshotField(SnapshotVars.State0RegulationMode, 48, 2),
+            new SnapshotField(SnapshotVars.ProcessStatus, 50, 4),
+            new SnapshotField(SnapshotVars.ControlMode, 54, 1),
+            new SnapshotField(SnapshotVars.DCPower, 58, 2),
+            new SnapshotField(SnapshotVars.DCVoltage, 60, 2),
+            new SnapshotField(SnapshotVars.DCCurrent, 62, 2),
+            new SnapshotField(SnapshotVars.OutputVoltage, 64, 4),
+            new SnapshotField(SnapshotVars.OutputCurrent, 68, 4),
+            new SnapshotField(SnapshotVars.State0OutputVoltage, 72, 4),
+            new SnapshotField(SnapshotVars.State0OutputCurrent, 76, 4),
+            new SnapshotField(SnapshotVars.OutputPhase, 80, 2),
+            new SnapshotField(SnapshotVars.State0OutputPhase, 82, 2)
+        };
+
+        /// <summary>
+        /// Sends the request and checks that the reply holds at least minimumLength bytes. Returns
+        /// the Comm.Execute code if that call fails, SHORT_REPLY if the reply is too short,
+        /// otherwise 0.
+        /// </summary>
+        private int ExecuteExpecting(AEBusCmdData cmd, int minimumLength)
+        {
+            int result = Comm.Execute(cmd, true);
+            if (result != 0)
+                return result;
+
+            if (cmd.ReceivedDataLength < minimumLength)
+                return SHORT_REPLY;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of reply bytes needed to hold every field of the layout.
+        /// </summary>
+        private static int ReplyLengthOf(SnapshotField[] layout)
+        {
+            int length = 0;
+            foreach (SnapshotField field in layout)
+            {
+                length = Math.Max(length, field.Offset + field.Length);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Copies every field of the layout into a fresh array in the dictionary and derives
+        /// OutputOn. The reply must already be known to cover the layout.
+        /// </summary>
+        private static void DecodeSnapshot(AEBusCmdData cmd, SnapshotField[] layout, Dictionary<SnapshotVars, byte[]> snapshotValues)
+        {
+            foreach (SnapshotField field in layout)
+            {
+                byte[] raw = new byte[field.Length];
+                Array.Copy(cmd.ReceivedData, field.Offset, raw, 0, field.Length);
+                snapshotValues[field.Key] = raw;
+            }
+
+            // OutputOn is not sent as its own field; it is bit 5 of the first ProcessStatus byte.
+            // For example, 0x25 >> 5 = 1 and 1 & 1 = 1 (on), while 0x1F >> 5 = 0 (off).
+            snapshotValues[SnapshotVars.OutputOn] = new byte[1];
+            snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01);
+        }
+
+        /// <summary>
         /// Fills the caller's dictionary in place, keyed by SnapshotVars, with raw byte slices
         /// rather than scaled values. Keys are assigned, not added, so existing entries are
         /// overwritten. Any key a branch does not write keeps its earlier value; for example, the
-        /// second branch never sets ControlLoopStatus. Returns the first Comm.Execute failure,
-        /// otherwise 0.
+        /// second branch never sets ControlLoopStatus. Returns the failure of the snapshot request,
+        /// or SHORT_REPLY if its reply does not cover the layout, and leaves the dictionary
+        /// untouched in both cases; otherwise 0.
         /// </summary>
         public override int GetSnapshot(ref Dictionary<SnapshotVars, byte[]> snapshotValues)
         {
@@ -91,8 +217,8 @@
             int result;
             ushort read;
 
-            // The two modes use different request codes and different response layouts, so every
-            // offset below belongs to its own branch and cannot be shared.
+            // The two modes use different request codes and different response layouts, so each
+            // branch decodes with its own layout table.
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 
@@ -100,65 +226,15 @@
                 cmd = new AEBusCmdData((byte)222);
                 cmd.WriteByte(2);
 
-                result = Comm.Execute(cmd, true);
+                result = ExecuteExpecting(cmd, ReplyLengthOf(Snapshot222Layout));
                 if (result != 0)
                     return result;
 
-                // Each field gets a fresh array sized to its width, 2 or 4 bytes, and is copied
-                // from a fixed offset. Bytes 24–27 and 54 are not read here, and the payload jumps
-                // from offset 56 to 120.
-                snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 4, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-                snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 6, snapshotValues[SnapshotVars.Setpoint], 0, 2);
-                snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 8, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-                snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 12, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-                snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 16, snapshotValues[SnapshotVars.Frequency], 0, 4);
-                snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 20, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
-                // Only the low byte of the 2-byte regulation mode is kept in the RegulationMode
-                // member, for code that reads it outside the snapshot.
+                DecodeSnapshot(cmd, Snapshot222Layout, snapshotValues);
+                // Only the low byte of each 2-byte regulation mode is kept in the members, for
+                // code that reads them outside the snapshot.
                 RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
-                snapshotValues[SnapshotVars.OutputPhase] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 22, snapshotValues[SnapshotVars.OutputPhase], 0, 2);
-                snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 28, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-                snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 30, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-                snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 32, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-                snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 36, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-                snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 40, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-                snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 44, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
                 State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
-                snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 46, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
-                snapshotValues[SnapshotVars.State0OutputPhase] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 50, snapshotValues[SnapshotVars.State0OutputPhase], 0, 2);
-                // OutputOn is not sent as its own field; it is bit 5 of the first ProcessStatus
-                // byte. For example, 0x25 >> 5 = 1 and 1 & 1 = 1 (on), while 0x1F >> 5 = 0 (off).
-                snapshotValues[SnapshotVars.OutputOn] = new byte[1];
-                snapshotValues[SnapshotVars.OutputOn][0] = (byte)(((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01));
-                snapshotValues[SnapshotVars.ControlLoopStatus] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 52, snapshotValues[SnapshotVars.ControlLoopStatus], 0, 2);
-                snapshotValues[SnapshotVars.ControlMode] = new byte[1];
-                // ControlMode is the single byte at 55, skipping byte 54 after the 2-byte
-                // ControlLoopStatus at 52.
-                Array.Copy(cmd.ReceivedData, 55, snapshotValues[SnapshotVars.ControlMode], 0, 1);
-                snapshotValues[SnapshotVars.OutputVoltage] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 120, snapshotValues[SnapshotVars.OutputVoltage], 0, 4);
-                snapshotValues[SnapshotVars.OutputCurrent] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 124, snapshotValues[SnapshotVars.OutputCurrent], 0, 4);
-                snapshotValues[SnapshotVars.State0OutputVoltage] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 128, snapshotValues[SnapshotVars.State0OutputVoltage], 0, 4);
-                snapshotValues[SnapshotVars.State0OutputCurrent] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 132, snapshotValues[SnapshotVars.State0OutputCurrent], 0, 4);
 
                 // In this mode the DC readings come from three separate calls, not from the
                 // snapshot payload. A failed call only skips its key, and the method still returns
@@ -200,58 +276,14 @@
                 cmd = new AEBusCmdData((byte)219);
                 cmd.WriteByte(0x10);
 
-                int result9 = Comm.Execute(cmd, true);
+                int result9 = ExecuteExpecting(cmd, ReplyLengthOf(Snapshot219Layout));
                 if (result9 != 0)
                     return result9;
 
-                // All arrays are allocated before any copy so that every key named here exists
-                // even though the copies follow in a separate block.
-                snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                snapshotValues[SnapshotVars.OutputOn] = new byte[1];
-                snapshotValues[SnapshotVars.ControlMode] = new byte[1];
-                snapshotValues[SnapshotVars.DCPower] = new byte[2];
-                snapshotValues[SnapshotVars.DCVoltage] = new byte[2];
-                snapshotValues[SnapshotVars.DCCurrent] = new byte[2];
-                snapshotValues[SnapshotVars.OutputVoltage] = new byte[4];
-                snapshotValues[SnapshotVars.OutputCurrent] = new byte[4];
-                snapshotValues[SnapshotVars.State0OutputVoltage] = new byte[4];
-                snapshotValues[SnapshotVars.State0OutputCurrent] = new byte[4];
-                snapshotValues[SnapshotVars.OutputPhase] = new byte[2];
-                snapshotValues[SnapshotVars.State0OutputPhase] = new byte[2];
-
-                // This layout places each value at a different offset than the first branch; for
-                // example, Frequency is at 20 here and at 16 there.
-                Array.Copy(cmd.ReceivedData, 6, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-                Array.Copy(cmd.ReceivedData, 8, snapshotValues[SnapshotVars.Setpoint], 0, 2);
-                Array.Copy(cmd.ReceivedData, 20, snapshotValues[SnapshotVars.Frequency], 0, 4);
-                Array.Copy(cmd.ReceivedData, 24, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
+                DecodeSnapshot(cmd, Snapshot219Layout, snapshotValues);
+                // Only the RegulationMode member is refreshed in this mode; the State0 value is
+                // available from the dictionary alone.
                 RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
-                Array.Copy(cmd.ReceivedData, 30, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-                Array.Copy(cmd.ReceivedData, 32, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-                Array.Copy(cmd.ReceivedData, 44, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-                Array.Copy(cmd.ReceivedData, 48, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
-                Array.Copy(cmd.ReceivedData, 50, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
-                // OutputOn is derived from bit 5 of ProcessStatus byte 0 exactly as in the first
-                // branch, so it must come after the ProcessStatus copy on the line above.
-                snapshotValues[SnapshotVars.OutputOn][0] = (byte)(((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01));
-                Array.Copy(cmd.ReceivedData, 54, snapshotValues[SnapshotVars.ControlMode], 0, 1);
-                Array.Copy(cmd.ReceivedData, 58, snapshotValues[SnapshotVars.DCPower], 0, 2);
-                Array.Copy(cmd.ReceivedData, 60, snapshotValues[SnapshotVars.DCVoltage], 0, 2);
-                Array.Copy(cmd.ReceivedData, 62, snapshotValues[SnapshotVars.DCCurrent], 0, 2);
-                Array.Copy(cmd.ReceivedData, 64, snapshotValues[SnapshotVars.OutputVoltage], 0, 4);
-                Array.Copy(cmd.ReceivedData, 68, snapshotValues[SnapshotVars.OutputCurrent], 0, 4);
-                Array.Copy(cmd.ReceivedData, 72, snapshotValues[SnapshotVars.State0OutputVoltage], 0, 4);
-                Array.Copy(cmd.ReceivedData, 76, snapshotValues[SnapshotVars.State0OutputCurrent], 0, 4);
-                Array.Copy(cmd.ReceivedData, 80, snapshotValues[SnapshotVars.OutputPhase], 0, 2);
-                Array.Copy(cmd.ReceivedData, 82, snapshotValues[SnapshotVars.State0OutputPhase], 0, 2);
                 snapshotValues[SnapshotVars.Full] = new byte[cmd.ReceivedDataLength];
                 Array.Copy(cmd.ReceivedData, snapshotValues[SnapshotVars.Full], cmd.ReceivedDataLength);
 
@@ -329,11 +361,16 @@
                 cmd.WriteUShort((ushort)SYSTEM_STATS_CODE.GET_FAULT_STATS);
                 cmd.WriteUShort(offset);
 
-                result = Comm.Execute(cmd, true);
+                result = ExecuteExpecting(cmd, 6);
                 if (result != 0)
                     return result;
                 total = BitConverter.ToUInt16(cmd.ReceivedData, 2);
                 count = BitConverter.ToUInt16(cmd.ReceivedData, 4);
+
+                // A page that announces more records than it carries is rejected as a whole. The
+                // 6-byte header plus 2 records, for example, needs 18 bytes.
+                if (cmd.ReceivedDataLength < (count + 1) * 6)
+                    return SHORT_REPLY;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -371,12 +408,16 @@
                 cmd.WriteUShort((ushort)SYSTEM_STATS_CODE.GET_WARN_STATS);
                 cmd.WriteUShort(offset);
 
-                result = Comm.Execute(cmd, true);
+                result = ExecuteExpecting(cmd, 6);
                 if (result != 0)
                     return result;
                 total = BitConverter.ToUInt16(cmd.ReceivedData, 2);
                 count = BitConverter.ToUInt16(cmd.ReceivedData, 4);
 
+                // As for the fault pages, the header and all announced records must be present.
+                if (cmd.ReceivedDataLength < (count + 1) * 6)
+                    return SHORT_REPLY;
+
                 for (int i = 0; i < count; i++)
                 {
                     index = (i + 1) * 6;
@@ -400,7 +441,7 @@
             cmd.WriteUShort((ushort)SYSTEM_STATS_CODE.GET_MAX_COLDPLATE_STAT);
             cmd.WriteUShort(0);
 
-            int result = Comm.Execute(cmd, true);
+            int result = ExecuteExpecting(cmd, 12);
             if (result != 0)
                 return result;
 
@@ -441,12 +482,12 @@
             cmd.WriteUShort((ushort)SYSTEM_STATS_CODE.GET_SYSTEM_STATS_DEFN);
             cmd.WriteUShort(index);
 
-            int result = Comm.Execute(cmd, true);
+            int result = ExecuteExpecting(cmd, 8);
             if (result != 0)
                 return result;
             description = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength);
-            // The first 8 decoded characters are dropped, which assumes the reply holds at least
-            // that many before the text. GetIndividualSystemStatistic reads the same layout as 2
+            // The first 8 decoded characters are dropped; the reply is known to hold at least 8
+            // bytes at this point. GetIndividualSystemStatistic reads the same layout as 2
             // unused bytes, a 2-byte last index and a 4-byte value.
             description = description.Substring(8);
             systemStatisticsDescriptions[index] = description;
@@ -467,16 +508,11 @@
             cmd.WriteUShort((ushort)SYSTEM_STATS_CODE.GET_SYSTEM_STATS_DEFN);
             cmd.WriteUShort(index);
 
-            int result = Comm.Execute(cmd, true);
-            if (result != 0)
-                return result;
-
-            // Replies shorter than the 8-byte header are rejected with -1 before any decoding. The
-            // ref outputs are left unchanged in that case.
-            if (cmd.ReceivedDataLength < 8)
-            {
-                return -1;
-            }
+            // Replies shorter than the 8-byte header are rejected before any decoding. The ref
+            // outputs are left unchanged in that case.
+            int result = ExecuteExpecting(cmd, 8);
+            if (result != 0)
+                return result;
 
             lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
             value = BitConverter.ToUInt32(cmd.ReceivedData, 4);
@@ -495,7 +531,7 @@
             cmd.WriteUShort((ushort)SYSTEM_STATS_CODE.GET_SYSTEM_STATS_DEFN);
             cmd.WriteUShort(STATISTICS_DEFN_CODE.GET_NUM_OF_STATISTICS);
 
-            int result = Comm.Execute(cmd, true);
+            int result = ExecuteExpecting(cmd, 4);
             if (result != 0)
                 return result;
 
@@ -565,7 +601,7 @@
                 cmd.WriteByte(IMPEDANCE_SENSING_CODE.READ_PRESET_1_IMPEDANCE);
             }
 
-            int result = Comm.Execute(cmd, true);
+            int result = ExecuteExpecting(cmd, 8);
             if (result != 0)
                 return result;
 
@@ -584,7 +620,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)COMMAND_CODE.READ_COLDPLATE_WATER_TEMP);
             cmd.WriteByte(COLDPLATE_WATER_TEMPERATURE.READ_INTERNAL_COLDPLATE_TEMP);
-            int result = Comm.Execute(cmd, true);
+            int result = ExecuteExpecting(cmd, 2);
             if (result != 0)
                 return result;
             coldplateTemp = BitConverter.ToInt16(cmd.ReceivedData, 0);
@@ -601,7 +637,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)COMMAND_CODE.READ_COLDPLATE_WATER_TEMP);
             cmd.WriteByte(COLDPLATE_WATER_TEMPERATURE.READ_INTERNAL_WATER_IN);
-            int result = Comm.Execute(cmd, true);
+            int result = ExecuteExpecting(cmd, 2);
             if (result != 0)
                 return result;
             temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
@@ -618,7 +654,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)COMMAND_CODE.READ_COLDPLATE_WATER_TEMP);
             cmd.WriteByte(COLDPLATE_WATER_TEMPERATURE.READ_INTERNAL_WATER_OUT);
-            int result = Comm.Execute(cmd, true);
+            int result = ExecuteExpecting(cmd, 2);
             if (result != 0)
                 return result;
             temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
